When a deployment configuration is read back, some custom OVF properties are mistaken for built-in settings. A key such as NameServer counts as the Name setting because it begins with the same letters, and the same goes for annotation, network, storage, extra configuration and scale-out keys. Any key starting with Size that names none of the four known size fields loses its value silently. Such keys should reach the deployment as custom properties, while every key we offer ourselves keeps working. Single fixed keys, such as EULA acceptance and deployment option, should keep matching as they do today.

The weakness sits in how a key is recognised on the way back from the user's table. The overload of IsPropertyOfType that takes a builder with an id calls that builder with a null id, unless the caller supplies one, and asks whether the key starts with the result. Its own comment admits the consequence: any key that begins with the builder's output counts as that type, whatever follows. For the Name class the builder's output with a null id is probably the bare class id, so the test amounts to asking whether the key begins with the four letters of Name.

That is too generous, because custom OVF properties share the same table. A template author may well define a property called NameServer, and in CreateOvfSummary the first match wins, so the key never reaches the end of the loop where custom properties are collected. The author's address becomes the name of the new machine, and the custom property goes missing. Nothing complains, since both values are just text.

The size group has a second form of the same fault. The loop accepts any key with the Size prefix as a size setting, and SetSizeParamProperty then compares it with the four known ids. If none fits, the method simply ends and the value is gone. A key does not even need an odd spelling to fall in: a custom property with class id Size and an id of its own is perfectly ordinary, and so is one whose whole key is just Size.

Take Size.MemoryLimit with the value 4096. Under the present lines it passes the class-level test, goes to SetSizeParamProperty, fails all four id checks and is dropped, while the summary may still carry a size structure because of it. Under the new lines GetSizePropertyId compares the key with the four complete size keys, returns null, and the loop carries on to the custom branch, so 4096 is passed along under its own key.

Now take NameServer with the value 10.0.0.5. Today it starts with Name and is taken as the machine name. With the new test the class key is Name, the key is not equal to it, and it does not start with Name followed by a dot, so it is not a name setting. By contrast Name.web01 does start with Name and a dot, and still matches. A dotted name such as Name.my.vm matches too, because only the first separator matters.

The rule I want is therefore about the boundary after the class id: a key belongs to a class if it is the class id alone, or the class id followed by the separator. I keep the bare form because today's prefix test accepts it, and because a network or storage entry with a null name probably yields exactly that key. Dropping it would change a result nobody asks to change.

I cannot be certain from this class alone whether the shared key helper returns Name or Name with a trailing dot when the id is null. Trimming a trailing separator from the builder's output before comparing makes both answers lead to the same rule, so the matcher does not depend on that detail. It does depend on the separator being a dot; the key helper should be checked once to confirm that.

For size I prefer whole-key equality over the boundary rule. There are exactly four fields, each with a known id, and the offered key is probably built from the same GetSizePropertyKey call, so equality accepts everything offered. The boundary rule alone would cure SizeLimit but leave Size.MemoryLimit lost. Holding the four ids in one array lets the loop ask which field a key stands for, and the answer is what SetSizeParamProperty needs.

That is why SetSizeParamProperty changes shape. Once the loop has settled the id, repeating the key comparison in four separate conditions is wasted work and a second place to get the matching wrong. A switch on the id reads better and keeps the parsing as it is: the variable disk size is a bool and the three approximate sizes are longs. Size.VariableDiskSize with True sets the flag before and after, and an unparsable text leaves the field unset before and after.

One alternative is to leave the prefix test alone and move the custom properties to the front of the chain. That cannot work, because the table does not say which keys are custom; a custom property is recognised only by matching nothing else. Another is to mark custom keys with a prefix of their own when they are offered, but users may have those keys in scripts, so changing their spelling would break input that works today.

I leave the overload for builders without an argument as it is. It serves keys that stand for one fixed setting, among them EULA acceptance, and the deployment service takes its acceptance flag from that. What counts as accepted deserves a decision of its own, not a side effect of sorting out class ids. The cost is that a custom key extending one of those fixed keys is still captured, which is a much narrower collision than a short word like Name or Size.

A real ambiguity also remains: a custom property whose class id is exactly Name gives a key such as Name.alias, identical in form to a name setting. Nothing in the text of the key can separate the two, so it goes on being read as a name. The new rule removes the accidental collisions and makes no claim on this one. I also compare ordinally instead of by the current culture, as these are identifiers and should not depend on the machine's language; case still matters, as it does today.

The effect on callers is consistent. The virtual machine deployment passes the same table to CreateOvfSummary, GetNetworkMappings and GetStorageMappings. A key like NetworkMappingMode should be skipped as a mapping and kept as a custom property, and both must agree or it would be handled twice or not at all. Since the correction belongs in the shared overload, any method that recognises network or storage keys through it gets the same answer.

A test should pin both directions. NameServer, NetworkMappingMode, Size, SizeLimit and Size.MemoryLimit should each come out as custom properties, with no name, mapping or size structure produced on their account. Name.web01, Name.my.vm, a network key with a space in its name and all four size keys should give what they give now, including a size key with an unparsable value, which must still yield the size structure with that field unset. An EULA acceptance key beside them guards the part I mean to leave alone. Several comments describe the old matching, including the opening one and the one on GetSizePropertyKey, and they have to follow the new rule.

@@ -8,7 +8,10 @@
  * by prefix and rebuilds the name, annotation and typed parameter structures, while
  * IsEULAsAccepted, GetNetworkMappings and GetStorageMappings pick out the EULA, network and
  * storage keys that CreateOvfSummary skips. Both directions rely on the Get...PropertyKey methods
- * producing the same prefixes, because keys are recognised only with StartsWith.
+ * producing the same text. A key belongs to an item class when it is the class id alone or the
+ * class id followed by a dot, and a size key must name one of the known size fields exactly. Fixed
+ * keys such as EULA acceptance are recognised with StartsWith. Any other key is a custom OVF
+ * property.
  */
 using System;
 using System.Collections;
@@ -133,6 +136,18 @@
         private const string SIZE_PROPERTY_APPROXIMATE_FLAT_DEPLOYMENT_SIZE = "ApproximateFlatDeploymentSize";
         private const string SIZE_PROPERTY_APPROXIMATE_SPARSE_DEPLOYMENT_SIZE = "ApproximateSparseDeploymentSize";
 
+        /// <summary>
+        /// All size fields that can be configured; a key under the Size class that names none of
+        /// them is a custom OVF property.
+        /// </summary>
+        private static readonly string[] SIZE_PROPERTY_IDS =
+        {
+            SIZE_PROPERTY_VARIABLE_DISK_SIZE,
+            SIZE_PROPERTY_APPROXIMATE_DOWNLOAD_SIZE,
+            SIZE_PROPERTY_APPROXIMATE_FLAT_DEPLOYMENT_SIZE,
+            SIZE_PROPERTY_APPROXIMATE_SPARSE_DEPLOYMENT_SIZE
+        };
+
 
         #endregion
 
@@ -255,8 +270,10 @@
 
                 // EULAs
                 var isEULAs = IsPropertyOfType(key, GetEULAsPropertyKey);
-                // The checks run in a fixed order and the first prefix match wins; a key reaching
-                // the end without matching anything is treated as a custom OVF property.
+                // The checks run in a fixed order and the first match wins; a key reaching the end
+                // without matching anything is treated as a custom OVF property. That includes keys
+                // that merely begin with the letters of a class id, such as "NameServer", and Size
+                // keys that name no known size field.
                 if (isEULAs)
                 {
                     continue;
@@ -342,7 +359,8 @@
                 }
 
                 // Size params
-                if (IsPropertyOfType(key, GetSizePropertyKey))
+                var sizePropertyId = GetSizePropertyId(key);
+                if (sizePropertyId != null)
                 {
                     // The SizeParams is added to the list once, on first sight, and later keys
                     // mutate the same object, so values set after the Add still reach the summary.
@@ -355,7 +373,7 @@
 
                     // Parse failures in SetSizeParamProperty leave the field unset but the
                     // SizeParams entry stays in the list.
-                    SetSizeParamProperty(ref sizeParams, key, value);
+                    SetSizeParamProperty(ref sizeParams, sizePropertyId, value);
                     continue;
                 }
 
@@ -932,8 +950,8 @@
             return key.Remove(0, STORAGE_GROUP_CLASS_ID.Length).TrimStart('.');
         }
         /// <summary>
-        /// Called with a null id to get the common size prefix, and with one of the four size ids
-        /// to pick a single size field.
+        /// Called with one of the four size ids, both to create a size property and to recognise
+        /// its key again in GetSizePropertyId.
         /// </summary>
         private static string GetSizePropertyKey(string property)
         {
@@ -1036,38 +1054,42 @@
         }
 
         /// <summary>
-        /// Sets at most one field per call; the first size id that the key starts with and whose
-        /// value parses wins.
-        /// </summary>
-        private static void SetSizeParamProperty(ref SizeParams sizeParams, string key, object value)
-        {
-            // A match on the id with an unparsable value falls through to the later checks rather
-            // than stopping here.
-            if (IsPropertyOfType(key, GetSizePropertyKey, SIZE_PROPERTY_VARIABLE_DISK_SIZE) &&
-                bool.TryParse(value?.ToString(), out bool variableDiskSize))
-            {
-                sizeParams.SetVariableDiskSize(variableDiskSize);
-                return;
-            }
-            if (IsPropertyOfType(key, GetSizePropertyKey, SIZE_PROPERTY_APPROXIMATE_DOWNLOAD_SIZE) &&
-                long.TryParse(value?.ToString(), out long downloadSize))
-            {
-                sizeParams.SetApproximateDownloadSize(downloadSize);
-                return;
-            }
-
-            if (IsPropertyOfType(key, GetSizePropertyKey, SIZE_PROPERTY_APPROXIMATE_FLAT_DEPLOYMENT_SIZE) &&
-                long.TryParse(value?.ToString(), out long flatDeplSize))
-            {
-                sizeParams.SetApproximateFlatDeploymentSize(flatDeplSize);
-                return;
-            }
-
-
-            if (IsPropertyOfType(key, GetSizePropertyKey, SIZE_PROPERTY_APPROXIMATE_SPARSE_DEPLOYMENT_SIZE) &&
-                long.TryParse(value?.ToString(), out long sparseDeplSize))
-            {
-                sizeParams.SetApproximateSparseDeploymentSize(sparseDeplSize);
+        /// Sets the one field that the size id names; a value that does not parse leaves that field
+        /// unset.
+        /// </summary>
+        private static void SetSizeParamProperty(ref SizeParams sizeParams, string sizePropertyId, object value)
+        {
+            var text = value?.ToString();
+
+            switch (sizePropertyId)
+            {
+                case SIZE_PROPERTY_VARIABLE_DISK_SIZE:
+                    if (bool.TryParse(text, out bool variableDiskSize))
+                    {
+                        sizeParams.SetVariableDiskSize(variableDiskSize);
+                    }
+                    break;
+
+                case SIZE_PROPERTY_APPROXIMATE_DOWNLOAD_SIZE:
+                    if (long.TryParse(text, out long downloadSize))
+                    {
+                        sizeParams.SetApproximateDownloadSize(downloadSize);
+                    }
+                    break;
+
+                case SIZE_PROPERTY_APPROXIMATE_FLAT_DEPLOYMENT_SIZE:
+                    if (long.TryParse(text, out long flatDeplSize))
+                    {
+                        sizeParams.SetApproximateFlatDeploymentSize(flatDeplSize);
+                    }
+                    break;
+
+                case SIZE_PROPERTY_APPROXIMATE_SPARSE_DEPLOYMENT_SIZE:
+                    if (long.TryParse(text, out long sparseDeplSize))
+                    {
+                        sizeParams.SetApproximateSparseDeploymentSize(sparseDeplSize);
+                    }
+                    break;
             }
         }
 
@@ -1088,14 +1110,29 @@
         #region Helpers
 
         /// <summary>
-        /// Overload for key builders taking an id; with the default null id it tests the
-        /// class-level prefix.
-        /// </summary>
-        private static bool IsPropertyOfType(string key, Func<string, string> getPropertyKey, string propertyId = null)
-        {
-            // Plain prefix matching, so any key that begins with a builder's output counts as that
-            // type, whatever follows.
-            return key.StartsWith(getPropertyKey(propertyId));
+        /// Separates the class id from the item id in a property key.
+        /// </summary>
+        private const char KEY_SEPARATOR = '.';
+
+        /// <summary>
+        /// Returns the id of the size field whose key this is, or null when the key stands for none
+        /// of them.
+        /// </summary>
+        private static string GetSizePropertyId(string key)
+        {
+            return SIZE_PROPERTY_IDS.FirstOrDefault(propertyId => key == GetSizePropertyKey(propertyId));
+        }
+
+        /// <summary>
+        /// Overload for key builders taking an id; tests whether the key belongs to the builder's
+        /// class, whatever the item id is.
+        /// </summary>
+        private static bool IsPropertyOfType(string key, Func<string, string> getPropertyKey)
+        {
+            // The class id must end where the key ends or at a separator, so "Name.vm1" is a name
+            // key while "NameServer" is not.
+            var classKey = getPropertyKey(null).TrimEnd(KEY_SEPARATOR);
+            return key == classKey || key.StartsWith(classKey + KEY_SEPARATOR, StringComparison.Ordinal);
         }
 
         /// <summary>
